When a game runs against MKInterfaceTester, it is hard to tell what the tester did. A failed asset load just yields null, whether the bundle never opened or the name was not in it. Star changes drop the reason they are given, and a balance can slide below zero unnoticed. Analytics events vanish entirely. Please make these visible in the Unity console: each star change with its resulting balance, each analytics event, and every failed load with enough detail to tell the two causes apart. Results, callbacks and balances must stay as they are, and nothing may be reported as an error.

This class answers interface calls while a game is developed or tested, so its value lies in showing what the game asked for. At present it is mute in the places where that matters most. UseStars and AddStars take a reason and do nothing with it, TrackAnalytics has an empty body, and both resource loaders turn every failure into a bare null.

The loaders are the worst case, because one null stands for two unrelated faults. In LoadResource, null comes back when LoadFromFile gives no bundle, and also when LoadAsset finds nothing under the requested name. The coroutine has the same pair: onLoaded(null) after a bundle that does not open, and onLoaded with a null asset after one that does. A developer looking at a missing sprite cannot tell a wrong ResourcebundlePath from a misspelt resource name without stepping through.

I therefore want two distinct messages, shared by the synchronous and asynchronous paths so they cannot drift apart. When the bundle does not open, the message gives the resource name and the path. It also hints that another request may still hold the bundle open: each request opens the bundle itself, and Unity refuses to load a bundle whose files are already loaded, so overlapping asynchronous requests are a plausible cause even when the path is right. When the asset is missing, the message lists what the bundle does contain, since the right name is usually obvious from that list.

For example, with a valid bundle whose only asset is assets/ui/star.png, LoadResource("stra") returns null today and leaves no word from the tester about why. Afterwards it still returns null, but the console has a warning that 'stra' is not in the bundle, that the bundle holds 1 asset(s), and that this one is assets/ui/star.png. If the path is wrong instead, LoadResource("star") also returns null, and the warning names the path. GetAllAssetNames needs a live bundle, so the missing-asset check has to run before Unload(false) in both loaders. It is only called on failure, so a successful load pays nothing beyond a null comparison.

The coroutine has one trap. It reads ResourcebundlePath when it starts the request, yields, and would report a failure only later. The path is a settable member of a shared instance, so another store could change it in between, and the warning would then blame the wrong file. I take the path into a local before opening the bundle, open with that local, and pass the same value to both messages. The synchronous method does not yield, so it can read the member directly.

For stars, one helper called after the arithmetic reports the signed change, the reason and the new balance. With a balance of 500, AddStars(20, "quiz") yields 520 both now and afterwards, with "Stars +20 (quiz), balance 520" in the console. UseStars(600, "shop") leaves -100 in both cases. Today that happens in silence; afterwards it appears as a warning reading "Stars -600 (shop), balance -100, below zero". I considered refusing or clamping such a spend, but that would change what games see from the tester, and the need here is visibility. The helper looks only at the resulting balance, so an AddStars that leaves it negative warns too, which is right because the balance is still wrong.

For analytics, the message carries all four arguments. The value is nullable, so I print "none" when it is absent; plain formatting would leave a gap that reads like a broken message. A null label shows as empty quotes, which is clear enough.

Severity needs some thought. Unity's test framework fails a test on an unexpected error log but not on a warning, and tests in this program do initialise the tester. Using Debug.LogError for a failed load could turn a test that deliberately exercises a missing asset from green to red. Warnings stand out in the console without that effect, so failures and negative balances use LogWarning and ordinary activity uses Log. Every message starts with the same bracketed prefix, which makes the tester's output easy to filter from the game's own.

The order of events matters as well. The asynchronous warnings are written before onLoaded runs, so the explanation appears ahead of anything the callback logs or throws while handling null. The callback still receives the same value, still once on each path, and still before the bundle is released in the case where it opened.

A test should pin the results first: 500 minus 600 is still -100, and a failed load still gives null through both loaders. Then LogAssert.Expect can check for a warning on the negative balance, for the path in the message when the bundle does not open, and for the requested name when the asset is absent. One more case worth having changes ResourcebundlePath while an asynchronous request to a bad path is pending, and checks that the warning names the path the request actually used.

@@ -43,6 +43,9 @@
         public string SaveFolder = "";
         public string ResourcebundlePath;
         public MonoBehaviour MonoObject;
+
+        // Starts every console message of this class, so the output can be filtered by it.
+        const string LogPrefix = "[MKInterfaceTester] ";
         
         /// <summary>
         /// Overwrites every delegate slot assigned below on the shared interface, replacing any
@@ -147,11 +150,30 @@
         public void UseStars(int amount, string reason)
         {
             StarCount -= amount;
+            LogStarChange(-amount, reason);
         }
 
         public void AddStars(int amount, string reason)
         {
             StarCount += amount;
+            LogStarChange(amount, reason);
+        }
+
+        /// <summary>
+        /// Call after StarCount has been updated. A balance below zero is allowed, but is logged as
+        /// a warning.
+        /// </summary>
+        void LogStarChange(int change, string reason)
+        {
+            string message = string.Format("{0}Stars {1:+0;-0;0} ({2}), balance {3}", LogPrefix, change, reason, StarCount);
+            if (StarCount < 0)
+            {
+                Debug.LogWarning(message + ", below zero");
+            }
+            else
+            {
+                Debug.Log(message);
+            }
         }
 
         public void OpenQRService(UnityAction onExit, MK_EI_OnQRScanSuccess onCodeScannedExit, ScreenOrientation callerOrientation)
@@ -180,6 +202,10 @@
 
         public void TrackAnalytics(string category, string action, string label, int? value)
 		{
+            // Nothing is sent anywhere, the event is only shown in the console.
+            string valueText = value.HasValue ? value.Value.ToString() : "none";
+            Debug.Log(string.Format("{0}Analytics: category '{1}', action '{2}', label '{3}', value {4}",
+                LogPrefix, category, action, label, valueText));
 		}
 
         /// <summary>
@@ -194,12 +220,16 @@
         {
             // The bundle is opened again for every request and released at the end of the same
             // request.
-            AssetBundleCreateRequest bRequest = AssetBundle.LoadFromFileAsync(ResourcebundlePath);
+            // The path is kept because ResourcebundlePath may change while the request is pending,
+            // and the warnings must name the file that was really used.
+            string bundlePath = ResourcebundlePath;
+            AssetBundleCreateRequest bRequest = AssetBundle.LoadFromFileAsync(bundlePath);
             yield return bRequest;
             if (bRequest.assetBundle == null)
             {
                 // When the bundle fails to open there is nothing to unload, so the callback gets
                 // null and the routine ends.
+                LogBundleNotOpened(resourceName, bundlePath);
                 onLoaded(null);
                 yield break;
             }
@@ -207,6 +237,10 @@
             yield return assetLoadRequest;
             // The asset is null if the bundle has no asset with that name. The callback runs
             // before the bundle is released.
+            if (assetLoadRequest.asset == null)
+            {
+                LogAssetMissing(resourceName, bundlePath, bRequest.assetBundle);
+            }
             onLoaded(assetLoadRequest.asset);
             // Passing false releases the bundle but keeps already loaded assets alive, so the
             // object handed to onLoaded stays valid.
@@ -220,13 +254,34 @@
             AssetBundle bundle = AssetBundle.LoadFromFile(ResourcebundlePath);
             if (bundle == null)
             {
+                LogBundleNotOpened(resourceName, ResourcebundlePath);
                 return null;
             }
             var o = bundle.LoadAsset(resourceName);
+            if (o == null)
+            {
+                LogAssetMissing(resourceName, ResourcebundlePath, bundle);
+            }
             bundle.Unload(false);
             return o;
         }
 
+        void LogBundleNotOpened(string resourceName, string bundlePath)
+        {
+            Debug.LogWarning(string.Format("{0}Cannot load '{1}': bundle '{2}' did not open. Check the path, and that no other request still holds the bundle open.",
+                LogPrefix, resourceName, bundlePath));
+        }
+
+        /// <summary>
+        /// Lists the bundle's content, so it must be called before the bundle is unloaded.
+        /// </summary>
+        void LogAssetMissing(string resourceName, string bundlePath, AssetBundle bundle)
+        {
+            string[] names = bundle.GetAllAssetNames();
+            Debug.LogWarning(string.Format("{0}Cannot load '{1}': not in bundle '{2}', which holds {3} asset(s): {4}",
+                LogPrefix, resourceName, bundlePath, names.Length, string.Join(", ", names)));
+        }
+
         public void RequestPermission(RequestPermissionType permissionType, System.Action onAccepted, System.Action onDenied)
         {
             onAccepted?.Invoke(); // because always ok in tester
